The flows tab of the estimates form loses data from view. Its grid takes its rows from the vapor flow table alone, so a block that has only liquid flow estimates, or only vapor-to-liquid ratios, shows an empty grid although the input is there. A user could easily conclude that nothing was entered.

When the vapor table has no entries, the grid should list the entries of the liquid table, or failing that of the ratio table, with each row pointing at its own entry. Blocks that do have vapor flows should show the same rows as today.

The header comment describes the weakness fairly plainly. The vector property builds the grid rows from `@main.Input.V_MOLE_FLOW`, yet the properties of each row read the `@y` entry of three tables: V_MOLE_FLOW, L_MOLE_FLOW and VL. So the row shows three quantities, but only one of them decides whether the row exists. The getter of `grdFlows_GridData` simply returns what `grdFlows_GridData_Property` yields, with no look at the other two tables.

Take a block with liquid flows at 2 and 9, and nothing in V_MOLE_FLOW or VL. Today the getter returns the vector over V_MOLE_FLOW, which has no children, so the grid gets zero rows and both liquid values stay hidden. With the new getter, the vapor vector is found empty, the liquid vector is tried next, and the grid gets two rows, for 2 and 9. If instead V_MOLE_FLOW holds 1 and 9, the first check succeeds and the getter returns exactly the vapor vector it returns now.

The ideal would be the union of the three tables, and I consider it first. The trouble is removing duplicates: an index present in both V_MOLE_FLOW and L_MOLE_FLOW must give one row, and nothing I work with here tells me which index a row object belongs to. Joining the vectors without that knowledge would show the same entry twice. A merged list would also be a plain snapshot, while the vector is probably live and probably takes part in adding rows. Returning one of the real vectors keeps that behavior intact.

Picking the table with the most entries is the other option, and I reject it because it can make things worse. With vapor at 3 and liquid at 5 and 6, it would drop the vapor row that the user sees today. A strict order of V_MOLE_FLOW, then L_MOLE_FLOW, then VL never takes away a row that is currently listed. The price is that a block with some vapor entries and other, different liquid entries keeps listing only the vapor ones, exactly as now. That mixed case is outside what is asked, and I would rather leave it alone than half solve it.

The row type needs attention too. `spnMOLE_FLOW_var1` goes through a declaration that points at the vapor table, and a row that comes from the liquid table has no vapor entry to point at. Left like that, the grid would gain rows whose spinner cell is probably blank. I therefore make that property virtual and give the liquid and ratio rows small derived types that override it with a declaration on their own table. The override is registered under the same name, `spnMOLE_FLOW_var1`, so a binding or change notification that goes by name should still match. Making a property virtual does not disturb code that already reads it, and the remaining cells are inherited unchanged.

To see whether a vector has rows, I test it as a plain `IEnumerable` and ask for a first element, which needs only `System.Collections`. A grid source is almost certainly enumerable, but the type of `GetValue` here is just `object`, so the test treats null or anything else as having no rows. If no table qualifies, the getter falls through to the vapor vector. A completely empty block therefore still hands the grid the same object as today, and whatever the grid does to add a first row keeps working on V_MOLE_FLOW.

The two extra vectors follow the index settings of the existing one: a `CxvChildCountIndexBasis` named `y` with `UseChildId` set. The index name matters because the row paths end in `@y`, and the child id matters because entries can sit at 2 and 9 rather than at consecutive positions. I give them no properties of their own, since only the getter reads them. That assumes `Register` does not insist on a matching property, which I expect from the way declarations are passed straight to `GetValue`, but it deserves a quick check.

One behavior to watch is the switch while the tab is open. If the grid is showing liquid rows and the user types the first vapor value, the next read of `grdFlows_GridData` returns the vapor vector, which then has just that entry. That is the list such a block gets today, so nothing is lost against the present state, but whether and when the binding reads again depends on the base class's notifications and still has to be checked in the running form.

For the rest of the program nothing changes in shape. The view's code-behind names this class through `typeof(MMRadfrac_Estima_Flows_ViewModel)`, and the class keeps its name, and `grdFlows_GridData` keeps its name and its `object` type. The header comment has to be corrected, because it would otherwise still claim that V_MOLE_FLOW is the only source of rows.

A test should pin down the order of preference: vapor entries present, with and without liquid ones, giving the vapor rows; only liquid entries at 2 and 9 giving two rows whose `spnMOLE_FLOW_var1` resolves against L_MOLE_FLOW; only ratios giving rows that resolve against VL; liquid and ratios together giving the liquid rows. The last case is all three tables empty, where the result should be the empty vapor vector and not null or one of the other two.

@@ -2,15 +2,16 @@
  * Supplies the flows tab's data and actions to its view. One command opens the
  * MMRadfrac_Estima_Genera form with only the FLOW option switched on. Read-only properties read
  * input values through GetValue, using static declarations that tie each name to a data path. A
- * vector property builds the grid rows from @main.Input.V_MOLE_FLOW, wrapping each row in
- * grdFlows_GridData_ItemTemplate, whose properties read the @y entry of V_MOLE_FLOW, L_MOLE_FLOW
- * and VL.
+ * vector property builds the grid rows from @main.Input.V_MOLE_FLOW, or from L_MOLE_FLOW and then
+ * VL when the tables before them are empty, wrapping each row in grdFlows_GridData_ItemTemplate or
+ * a type derived from it, whose properties read the @y entry of V_MOLE_FLOW, L_MOLE_FLOW and VL.
  */
 using BelneLia.CydaRa.CxsViewModel;
 
 using BelneLia.LanroVex.MMControls;
 using BelneLia.LanroVex.MMControls.CompositeEvents;
 
+using System.Collections;
 using System.Windows.Input;
 using BelneLia.LanroVex.Localization.Properties;
 using MM = BelneLia.LanroVex.MMControls;
@@ -58,7 +59,7 @@
 		#region Elements
 
 		public class grdFlows_GridData_ItemTemplate : MMControls.MMViewModel {
-			public object spnMOLE_FLOW_var1 {
+			public virtual object spnMOLE_FLOW_var1 {
 				get {
 					return GetValue(spnMOLE_FLOW_var1_Property);
 				}
@@ -97,6 +98,32 @@
 			});
 		}
 
+		// Rows listed from L_MOLE_FLOW or VL have no V_MOLE_FLOW entry, so spnMOLE_FLOW_var1 has to
+		// read the table that the row comes from.
+		public class grdFlows_GridData_L_ItemTemplate : grdFlows_GridData_ItemTemplate {
+			public override object spnMOLE_FLOW_var1 {
+				get {
+					return GetValue(spnL_MOLE_FLOW_var1_Property);
+				}
+			}
+			public static readonly CxvPropertyDeclaration spnL_MOLE_FLOW_var1_Property = CxvPropertyDeclaration.Register("spnMOLE_FLOW_var1", typeof (grdFlows_GridData_L_ItemTemplate), new CxvVariableProperty() {
+				ExposeAs = CxvVariableTypeCode.Scalar, 
+				DataPath = "@main.Input.L_MOLE_FLOW.@y"
+			});
+		}
+
+		public class grdFlows_GridData_VL_ItemTemplate : grdFlows_GridData_ItemTemplate {
+			public override object spnMOLE_FLOW_var1 {
+				get {
+					return GetValue(spnVL_var1_Property);
+				}
+			}
+			public static readonly CxvPropertyDeclaration spnVL_var1_Property = CxvPropertyDeclaration.Register("spnMOLE_FLOW_var1", typeof (grdFlows_GridData_VL_ItemTemplate), new CxvVariableProperty() {
+				ExposeAs = CxvVariableTypeCode.Scalar, 
+				DataPath = "@main.Input.VL.@y"
+			});
+		}
+
 		public object tctV_MOLE_FLOW_var1 {
 			get {
 				return GetValue(tctV_MOLE_FLOW_var1_Property);
@@ -115,7 +142,17 @@
 		});
 		public object grdFlows_GridData {
 			get {
-				return GetValue(grdFlows_GridData_Property);
+				object rows = GetValue(grdFlows_GridData_Property);
+				if (!HasRows(rows)) {
+					foreach (CxvPropertyDeclaration fallback in new[] { grdFlows_GridData_L_Property, grdFlows_GridData_VL_Property }) {
+						object fallbackRows = GetValue(fallback);
+						if (HasRows(fallbackRows)) {
+							return fallbackRows;
+						}
+					}
+				}
+
+				return rows;
 			}
 		}
 		public static readonly CxvPropertyDeclaration grdFlows_GridData_Property = CxvPropertyDeclaration.Register("grdFlows_GridData", typeof (MMRadfrac_Estima_Flows_ViewModel), new CxvVectorProperty() {
@@ -127,6 +164,26 @@
 		});
 
 
+		public static readonly CxvPropertyDeclaration grdFlows_GridData_L_Property = CxvPropertyDeclaration.Register("grdFlows_GridData_L", typeof (MMRadfrac_Estima_Flows_ViewModel), new CxvVectorProperty() {
+			ItemType = typeof(grdFlows_GridData_L_ItemTemplate),
+			IndexBasis = new CxvChildCountIndexBasis() {
+				DataPath = "@main.Input.L_MOLE_FLOW", 
+				Name = "y", UseChildId = true
+			}
+		});
+		public static readonly CxvPropertyDeclaration grdFlows_GridData_VL_Property = CxvPropertyDeclaration.Register("grdFlows_GridData_VL", typeof (MMRadfrac_Estima_Flows_ViewModel), new CxvVectorProperty() {
+			ItemType = typeof(grdFlows_GridData_VL_ItemTemplate),
+			IndexBasis = new CxvChildCountIndexBasis() {
+				DataPath = "@main.Input.VL", 
+				Name = "y", UseChildId = true
+			}
+		});
+
+		private static bool HasRows(object vector) {
+			IEnumerable rows = vector as IEnumerable;
+			return rows != null && rows.GetEnumerator().MoveNext();
+		}
+
 		#endregion Elements
 	}
 }
